The shotgun has idle, walk and run animation slots in the inspector, but nothing ever plays them. After a shot, the equip or a reload finishes, the weapon freezes on the last frame of that clip, whether the player stands still or sprints. The shotgun should settle into idle when its carrier is still, walk when it moves, and run at higher speed. Shooting, equipping and reloading must still take priority. The speed thresholds and blend time should be adjustable in the inspector, so the shotgun looks alive in the player's hands.

Today the controller drives the Animation component in only three ways. Shoot calls anim.Play(), which plays whatever anim.clip is, and that is shootAnimation once MakeShootDefault has run. PlayReloadAnimation cross-fades into the reload start and queues three loops and the end. MakeEquipDefault swaps the default clip to the equip animation. The fields walkAnimation, runAnimation and idleAnimation are declared but never read, and Update is empty. Once any of those one-shot clips ends, nothing else starts, so the gun holds its last pose indefinitely.

The missing piece is a per-frame decision about which resting animation fits, and Update is the natural place for it since it already exists and does nothing. For that decision I need two inputs: how fast the carrier is moving horizontally, and whether something more important currently owns the animation.

For speed, the best source is a CharacterController somewhere above the weapon, since its velocity is what the movement code actually applied. I look it up once in Start with GetComponentInParent, next to where anim is fetched. Not every scene will have one. A weapon added with AddComponent in an example scene may hang off a plain transform, so the fallback measures how far transform.root moved since the last frame, divided by Time.deltaTime. I use the root rather than the weapon's own transform because a first-person weapon sits offset from a camera pivot, and turning the view would otherwise look like movement. The vertical component is zeroed in both cases, so jumping or falling does not count as walking.

The fallback needs lastPosition to stay current. The speed sample therefore runs every frame before any early return, including frames where the gun is busy. I reset lastPosition in OnEnable, because weapons are typically switched by toggling objects. A shotgun re-enabled after the player has moved would otherwise see one huge delta and snap to run. OnEnable also runs at AddComponent time, before Start, and transform.root is valid then. A zero Time.deltaTime, as while paused, is guarded and yields zero speed instead of dividing by zero.

For priority, I considered tracking my own "busy" flag set by Shoot, Reload and the equip path. But that duplicates state the Animation component already has, and it would drift whenever the launcher or another script plays a clip. Instead, IsBusy asks the component directly whether the shoot, equip or any of the reload clips is playing. It also honours GunHandler.isReloading, which PlayReloadAnimation sets and NotReloading clears after the full start, three loops and end duration. That flag covers the gaps where the queued reload clips run as clone states and a plain name lookup might not report them. A null check on the handler keeps weapons without a GunHandler parent working.

Choosing the clip is a simple ladder. It starts with idle. If speed is at least runSpeed and a run clip is assigned, it uses run. Otherwise, if speed is at least walkSpeed and a walk clip is assigned, it uses walk. Because of the else-if, a missing run clip falls back to walk at high speed rather than to idle. If the chosen clip is null or was never added to the Animation component (anim[clip.name] is null), I return instead of letting CrossFade complain every frame. I only cross-fade when the clip is not already playing, so the blend does not restart each frame. locomotionFadeTime controls the blend length and defaults to 0.2 seconds, shorter than the 0.5 used for the reload start so that small speed changes feel responsive.

Interplay with shooting matters most. Shoot calls anim.Play() with the default play mode, which stops the other states on the layer. A shot taken mid-walk therefore cuts straight to the shoot clip as it does today. While it plays, IsBusy reports true and Update leaves it alone. When it ends, the walk or idle clip fades back in. Reload works the same way through isReloading. The ammo check, launcher call and empty click in Shoot stay exactly as they are. The new fields go after fireEmptyClip under their own header, so launcher and the sound slot keep their place in the inspector. Existing callers that add the component and call Reload see no signature change.

Here are some examples with the default thresholds of 0.5 and 4. Standing still after a shot gives speed 0. Today the gun freezes on the last shoot frame. With the new logic, idle fades in over 0.2 seconds once the shoot clip stops. Moving at 2 units per second gives walk, because 2 ≥ 0.5 and 2 < 4. Moving at 5 gives run. During a reload at 5 units per second, isReloading is true, so nothing is touched until NotReloading clears it. Run then fades in on the next frame.

One edge case is a shoot clip imported with a looping wrap mode. IsPlaying would stay true forever and locomotion would never take over. That is a clip import problem rather than something to work around here, and the existing default-clip trick already assumes shoot plays once. Another is the first 0.2 seconds, before MakeShootDefault runs. If the equip clip is auto-playing, IsBusy holds off. If nothing is playing, idle starts right away, which is what we want.

A test should pin down the ladder boundaries. Speed exactly at walkSpeed selects walk, and exactly at runSpeed selects run. With no run clip, high speed gives walk. Locomotion never overrides a playing shoot, equip or reload clip, or a true isReloading. Re-enabling the weapon after moving the root far away must not produce a run frame. Without a CharacterController, moving the root at a known rate each frame should produce the matching speed.

Nothing else in the program needs to change. The animation clips are already wired to the component for shoot and reload. Scenes only have to assign the idle, walk and run clips that the inspector already exposes.

@@ -26,9 +26,26 @@
 	// Shoot empty gun sounds
 	public AudioClip fireEmptyClip;
 
+	// Locomotion
+	[Header("Locomotion")]
+	// Horizontal speed at which walk takes over from idle
+	public float walkSpeed = 0.5f;
+	// Horizontal speed at which run takes over from walk
+	public float runSpeed = 4.0f;
+	// Blend time between idle, walk and run
+	public float locomotionFadeTime = 0.2f;
+
+	// Character controller carrying this weapon, if any
+	private CharacterController body;
+	// Last carrier position, used when there is no character controller
+	private Vector3 lastPosition;
+
 	void Start () {
 		// Animation component
 		anim = gameObject.GetComponent<Animation>();
+		
+		// Carrier movement
+		body = GetComponentInParent<CharacterController>();
 		
 		// Weapon launcher
 		launcher.GetComponent<WeaponLauncher>().controller = gameObject;
@@ -37,7 +54,37 @@
 		StartCoroutine(MakeShootDefault());
 	}
 
+	void OnEnable () {
+		// Forget the old position so a re-equipped weapon does not see a jump
+		lastPosition = transform.root.position;
+	}
+
 	void Update () {
+		// Keep idle, walk and run playing while nothing else owns the animation
+		UpdateLocomotion();
+	}
+	
+	// Blend between idle, walk and run from the carrier's speed
+	void UpdateLocomotion () {
+		// Sample every frame so the fallback position stays current
+		float speed = MovementSpeed();
+		if (anim == null || IsBusy()) {
+			return;
+		}
+		
+		AnimationClip clip = idleAnimation;
+		if (speed >= runSpeed && runAnimation != null) {
+			clip = runAnimation;
+		} else if (speed >= walkSpeed && walkAnimation != null) {
+			clip = walkAnimation;
+		}
+		if (clip == null || anim[clip.name] == null) {
+			return;
+		}
+		
+		if (!anim.IsPlaying(clip.name)) {
+			anim.CrossFade(clip.name, locomotionFadeTime);
+		}
 	}
 	
 	// Shoot
@@ -97,4 +144,34 @@
 		yield return new WaitForSeconds(reloadStartAnimation.length + reloadLoopAnimation.length * 3 + reloadEndAnimation.length);
 		GetComponentInParent<GunHandler>().isReloading = false;
 	}
+	
+	// Horizontal speed of whatever carries the weapon
+	float MovementSpeed () {
+		Vector3 velocity;
+		if (body != null) {
+			velocity = body.velocity;
+		} else if (Time.deltaTime > 0.0f) {
+			velocity = (transform.root.position - lastPosition) / Time.deltaTime;
+		} else {
+			velocity = Vector3.zero;
+		}
+		lastPosition = transform.root.position;
+		velocity.y = 0.0f;
+		return velocity.magnitude;
+	}
+	
+	// True while shoot, equip or reload owns the animation
+	bool IsBusy () {
+		GunHandler handler = GetComponentInParent<GunHandler>();
+		if (handler != null && handler.isReloading) {
+			return true;
+		}
+		return IsPlayingClip(shootAnimation) || IsPlayingClip(equipAnimation)
+			|| IsPlayingClip(reloadStartAnimation) || IsPlayingClip(reloadLoopAnimation)
+			|| IsPlayingClip(reloadEndAnimation);
+	}
+	
+	bool IsPlayingClip (AnimationClip clip) {
+		return clip != null && anim.IsPlaying(clip.name);
+	}
 }
